When a product already has a state integration of the chosen type, the rejection only says the type is already associated, and it points at the code field, where no change can clear it. It should say which type conflicts and which integration is already registered, and point at the type. The missing-code message should likewise name the type whenever one was chosen, so users know what to correct.

The duplicate check compares only the product and the type, leaving out the row being edited, and then asks whether the count is above zero. That decides correctly whether to refuse, but it discards the useful part: which row is in the way. The user gets a fixed sentence, "Tipo de Integração já associado ao produto.", attached to CodIntegracaoEstadual. The code takes no part in the comparison, so someone who follows that pointer and types another code gets the same refusal again.

Take product 4, which already has a type registered with code 10, and someone adding the same type with code 20. Today the result is the fixed sentence on the code field, with neither the type nor the 10 in it. With the new lines the message carries the type's description and "com o código 10", followed by " - " and the registered description if there is one, and it is attached to TipoIntegracaoEstadual. If the existing row has a null or blank DescricaoIntegracaoEstadual, the text stops after the code, so no dangling dash appears.

I keep the where clause as it is, because the rule itself is right and only its report is poor. Instead of counting and then querying again for the details, I select just the code and description of the conflicting row and take the first result; a null result means there is no conflict, which is the same condition as a count of zero. Projecting two columns also avoids bringing the other entity into the context merely to word a message. Should old data hold several conflicting rows, ordering by Cod makes the message always cite the same one. Adding the code to the comparison would make the current field pointer sensible, but it would allow two codes for one type, and the comment above the query states that this must fail.

The required-code check has a smaller version of the same gap. With CodIntegracaoEstadual at 0 it says "Código Integração não informado." even when the type is known. I add the type's description there, but only when the type is not TipoIntegracao.Nenhum. With Nenhum the check just above already reports the missing type, and naming an empty value would only confuse, so the present sentence stays for that case. This message remains attached to CodIntegracaoEstadual, since filling in the code is what resolves it.

The routine that saves these links copies the values into an entity and calls Validar, so it needs no change. What still has to be checked is whether any screen relies on the duplicate error arriving under the code property, or compares the message text; probably none does. Tests should pin down the product 4 case with its type, code 10 and property name, the same case with a blank description, an update of the only row for a type producing no duplicate error, and the missing-code message both with a type chosen and with Nenhum.

@@ -72,25 +72,45 @@
                 _inconformidades.Add(new RegraInvalida("Tipo de Integração não informado.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ProdutosSementesIntegracoesEstaduais>(x => x.TipoIntegracaoEstadual)));
 
             if (CodIntegracaoEstadual == 0)
-                _inconformidades.Add(new RegraInvalida("Código Integração não informado.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ProdutosSementesIntegracoesEstaduais>(x => x.CodIntegracaoEstadual)));
+            {
+                // The type is named only when one was chosen. Nenhum is already reported above.
+                var mensagem = TipoIntegracaoEstadual == TipoIntegracao.Nenhum
+                    ? "Código Integração não informado."
+                    : $"Código Integração não informado para o tipo {Evvavex.Util.EnumHelper.RetornaDescricaoDoEnumerado(TipoIntegracaoEstadual, true)}.";
+
+                _inconformidades.Add(new RegraInvalida(mensagem, Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ProdutosSementesIntegracoesEstaduais>(x => x.CodIntegracaoEstadual)));
+            }
         }
 
         private void ValidarRegistroDuplicado()
         {
             // Cod != Cod leaves out the row being edited. Only the product and the type are
             // compared. If product 4 already has a type with code 10, adding that type again with
-            // code 20 fails. The message is attached to CodIntegracaoEstadual.
+            // code 20 fails. The message cites the existing code 10 and is attached to
+            // TipoIntegracaoEstadual, because changing the code does not solve the conflict.
             var regra = from integracoes in _db.TAB_ProdutosSementesIntegracoesEstaduais
                         where 
                             integracoes.Cod != Cod &&
                             integracoes.CodProdutos == CodProdutos
                             &&
                             integracoes.TipoIntegracaoEstadual == TipoIntegracaoEstadual
-                        select integracoes;
+                        orderby integracoes.Cod
+                        select new
+                        {
+                            integracoes.CodIntegracaoEstadual,
+                            integracoes.DescricaoIntegracaoEstadual
+                        };
 
-            if (regra.Count() > 0)
+            var existente = regra.FirstOrDefault();
+
+            if (existente != null)
             {
-                _inconformidades.Add(new RegraInvalida($"Tipo de Integração já associado ao produto.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ProdutosSementesIntegracoesEstaduais>(x => x.CodIntegracaoEstadual)));
+                // The description is not a required value, so it may be blank in the existing row.
+                var integracaoExistente = string.IsNullOrWhiteSpace(existente.DescricaoIntegracaoEstadual)
+                    ? $"{existente.CodIntegracaoEstadual}"
+                    : $"{existente.CodIntegracaoEstadual} - {existente.DescricaoIntegracaoEstadual}";
+
+                _inconformidades.Add(new RegraInvalida($"Tipo de Integração {Evvavex.Util.EnumHelper.RetornaDescricaoDoEnumerado(TipoIntegracaoEstadual, true)} já associado ao produto com o código {integracaoExistente}.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ProdutosSementesIntegracoesEstaduais>(x => x.TipoIntegracaoEstadual)));
             }
         }
 
